The user login history report always hides the IP location and its warning, so nobody who runs it can see where a login came from. Let calling code turn both on through a public ShowIpLocation property, with them staying hidden unless asked for.

The report already has a flag for this, _showIpLocation, but it is private and starts false, and Detail_Format ignores it. That handler writes false to the Visible property of both txtIpLocation and txtIpLocationWarning each time it runs. Two things are therefore missing: a way for a caller to state the choice, and a handler that respects it.

I expose the existing field through a public ShowIpLocation property instead of adding a constructor parameter. The parameterless way of creating the report stays as it is, and code that never touches the property keeps the false default. Making the field itself public would also work, but a property is the more usual surface for a report option and leaves the private name alone. In Detail_Format both boxes take their visibility from the flag, so the assignment still happens on every call and nothing carries over from an earlier record.

With the property untouched, a call to Detail_Format leaves both Visible values false, exactly as now. With ShowIpLocation set to true, the present handler has no such input to act on and would still write false twice; the new one writes true to both. The warning box follows the same switch even when its text is empty, since deciding which records deserve a warning is a separate matter from whether the caller wants this information at all. Setting the property partway through a run would affect only the records formatted afterwards, so its comment asks callers to set it before the report runs.

The comments on the field and on the handler both describe the boxes as fixed to hidden, or the flag as out of reach, so they have to change too. The handler is probably attached to the Detail section's Format event, which still has to be checked, as does whether the layout leaves room for the boxes once they appear. A test should pin the false default and check that both boxes follow the property in each state after formatting.

@@ -13,9 +13,19 @@
     public class RptUserLoginHistory : GrapeCity.ActiveReports.SectionReport
     {
         /// <summary>
-        /// Starts false and is private, so only code in this class can change it.
+        /// Backs ShowIpLocation. Starts false, so the IP location boxes are hidden by default.
         /// </summary>
         private bool _showIpLocation = false;
+
+        /// <summary>
+        /// Whether detail records show the IP location and its warning. Set it before the report runs.
+        /// </summary>
+        public bool ShowIpLocation
+        {
+            get { return _showIpLocation; }
+            set { _showIpLocation = value; }
+        }
+
         private ReportHeader ReportHeader;
         private PageHeader PageHeader;
         private Label Label2;
@@ -65,16 +75,16 @@
 
 
         /// <summary>
-        /// Hides both boxes on every call. If this handles the Detail section's Format event, which
-        /// fires once per detail record, each record starts with them hidden, and any code that
-        /// shows them must run after this for that record. Both fields must be assigned first, or
+        /// Applies ShowIpLocation to both boxes on every call. If this handles the Detail section's
+        /// Format event, which fires once per detail record, each record starts from that setting, and
+        /// code that overrides it must run after this for that record. Both fields must be assigned first, or
         /// the property writes throw.
         /// </summary>
         private void Detail_Format(object sender, EventArgs e)
         {
             // Reset visibility of ipLocation-related controls
-            this.txtIpLocation.Visible = false;
-            this.txtIpLocationWarning.Visible = false;
+            this.txtIpLocation.Visible = this._showIpLocation;
+            this.txtIpLocationWarning.Visible = this._showIpLocation;
         }
 
         private void RptUserLoginHistory_ReportStart(object sender, EventArgs e)
